The unattended-mode lock window tells whoever sits down at the terminal only that it is locked and that a password is needed. It gives no sign of how long the terminal has been left unattended. A returning user, or a colleague passing by, cannot tell whether the lock began a minute ago or the evening before. The lock window should show a running "Locked for" time under its message, counting from the moment it first appears. The time should keep counting past a full day and stop when the window closes. Everything else about the lock window should behave exactly as it does now.

The lock window, FrmUnattendedMode, has a password box and an OK button docked to the top, and a message label that fills the rest. Its FormClosing handler cancels user closes until DialogResult is OK. The window has no state beyond what the user types, and nothing on it changes over time. The only time the message changes is when a wrong password replaces its text with "Wrong password.". Nothing records when the lock started. For a window whose purpose is to sit on screen while nobody is there, that information is what a person coming back most wants to know.

I plan to add a second, small label docked to the bottom edge and a WinForms timer that refreshes it once a second. The label will read "Locked for hh:mm:ss". The main message label already carries the instruction and, after a mistake, the "Wrong password." warning. Writing the elapsed time into that label would overwrite the warning every second, or the warning would overwrite the time. The comment says the warning stays until the window closes, so the two need separate labels. Writing into the caption was another option, but the caption "Unattended Mode" is a fixed title and might be matched by name elsewhere, so I leave it alone.

The start time is recorded in the Shown handler, not in the constructor or a field initializer. The main form builds the window with new FrmUnattendedMode() and may create it before it actually displays it. Shown fires once per instance, when the window first appears, which is when the terminal is really locked. The timer starts there too, so it does not tick against an unset time.

The timer has to be the System.Windows.Forms one, because its Tick event runs on the UI thread and can write to the label directly. I write the type fully qualified, the same way the file already writes System.Drawing.Size. That way no Timer type from another imported namespace can be picked up by mistake. The timer is created in a field initializer, not through a designer components container, so the form's Dispose will not clean it up. I stop and dispose it in a FormClosed handler. FormClosed fires only for a close that is not cancelled. The user closes that FormClosing blocks before the password matches leave the timer running, which is what I want. The close after a correct password goes through, and so do closes for shutdown or because the owner closes. Each of those stops the timer.

For formatting, I avoid TimeSpan's "hh" alone because it wraps at 24 hours. A lock left from 09:15:00 one day until 11:19:10 the next would read "02:04:10", which understates the gap badly. Instead I write the whole hours as (int)TotalHours padded to two digits, then append the minutes and seconds with the custom format @"\:mm\:ss". Here are two examples. The window is shown at 09:15:00 and it is now 09:17:05. Today the window shows only the fixed instruction. With the new label it shows "Locked for 00:02:05". For the overnight case above, the new label shows "Locked for 26:04:10".

DateTime.Now can jump backwards when the system clock is adjusted, for example by a time sync or a daylight-saving change. That would make the elapsed value negative, and the result would be a string with a minus sign only before the hours, or no sign at all when the gap is under an hour. I clamp the elapsed time at zero, so the display shows 00:00:00 until the clock passes the recorded start again. I use DateTime.Now, not UtcNow, so the count follows the terminal's local clock. The clamp also covers the daylight-saving shift.

The layout needs two adjustments. The comment explains that later-added controls dock first. The new label is added right after lblMessage and before the button and the password box. The fill label stays first in the collection, so it is still docked last and takes whatever room remains. The bottom-docked label takes its default height along the lower edge. To keep the message area the same size, I raise ClientSize from 110 to 133 high, about one label height more. I also update the docking comment and the class summary, because both would otherwise describe only the old controls. The password check, the AcceptButton wiring, the wrong-password behaviour and the FormClosing rule stay as they are. The account statement window is untouched.

A test should pin down the formatting through a helper that takes a known start and now. A start two minutes and five seconds before now should give "Locked for 00:02:05". Twenty-six hours, four minutes and ten seconds should give "Locked for 26:04:10". A start in the future should give "Locked for 00:00:00". At the form level, a test should confirm that a cancelled user close leaves the timer enabled. It should also confirm that a correct password closes the window and leaves the timer stopped and disposed. Finally, after a wrong password, lblMessage should still read "Wrong password." while the locked-for label keeps updating.

@@ -15,26 +15,42 @@
 namespace MATS.Forms
 {
     /// <summary>
-    /// Shown while the client is in unattended mode: it closes only with the user's password.
+    /// Shown while the client is in unattended mode: it closes only with the user's password and
+    /// shows how long the terminal has been locked.
     /// </summary>
     public class FrmUnattendedMode : Form
     {
         private readonly TextBox txbPassword = new TextBox { Name = "txbPassword", UseSystemPasswordChar = true, Dock = DockStyle.Top };
         private readonly Button btnOK = new Button { Name = "btnOK", Text = "OK", Dock = DockStyle.Top };
         private readonly Label lblMessage = new Label { Name = "lblMessage", Dock = DockStyle.Fill, Text = "The terminal is in unattended mode. Enter your password to continue." };
+        private readonly Label lblLockedFor = new Label { Name = "lblLockedFor", Dock = DockStyle.Bottom };
+        // Ticks once a second while the window is open to refresh lblLockedFor.
+        private readonly System.Windows.Forms.Timer tmrLockedFor = new System.Windows.Forms.Timer { Interval = 1000 };
+        // The moment the window first appeared, which is when the terminal was locked.
+        private DateTime lockedSince;
 
         public FrmUnattendedMode()
         {
             Name = "FrmUnattendedMode";
             Text = "Unattended Mode";
-            ClientSize = new System.Drawing.Size(320, 110);
+            ClientSize = new System.Drawing.Size(320, 133);
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
             // Controls added later dock first, so the password box sits at the very top, the OK
-            // button goes under it and the message fills the rest.
+            // button goes under it, the locked-for line takes the bottom edge and the message
+            // fills the rest.
             Controls.Add(lblMessage);
+            Controls.Add(lblLockedFor);
             Controls.Add(btnOK);
             Controls.Add(txbPassword);
+            tmrLockedFor.Tick += (s, e) => UpdateLockedFor();
+            // The clock starts when the window first appears, not when it is constructed.
+            Shown += (s, e) =>
+            {
+                lockedSince = DateTime.Now;
+                UpdateLockedFor();
+                tmrLockedFor.Start();
+            };
             // Pressing Enter in the password box clicks OK.
             AcceptButton = btnOK;
             btnOK.Click += (s, e) =>
@@ -59,6 +75,26 @@
             // Only user closes are blocked; closes for other reasons, such as Windows shutting
             // down or the owner closing, still go through.
             FormClosing += (s, e) => e.Cancel = DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing;
+            // The timer is not in a components container, so it is stopped and released here
+            // once a close actually goes through.
+            FormClosed += (s, e) =>
+            {
+                tmrLockedFor.Stop();
+                tmrLockedFor.Dispose();
+            };
+        }
+
+        private void UpdateLockedFor()
+        {
+            TimeSpan elapsed = DateTime.Now - lockedSince;
+            // A clock set backwards would give a negative span; show zero until it catches up.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            // Hours are not wrapped at a day, so a lock left overnight reads 26:04:10 rather
+            // than 02:04:10.
+            lblLockedFor.Text = "Locked for " + ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
         }
     }
 
